The voting panel can only be turned between the live vote and its details by clicking inside the panels. Someone working from a keyboard, or a remote that sends page keys, has no way to flip it.

Please let Page Down turn from the vote to the details and Page Up turn back, with the same page turns as today. A key that has nothing to turn to, or that a focused control already uses, should behave as it does now. The keys should work as soon as the view appears and keep working after each turn, so the view may take keyboard focus when it loads.

The view holds two panels, votingFront and votingBehind, and shows the front one first by assigning it to Content in the constructor. Only two methods move between them: AnsweringViewModel_OnViewDetail, which turns Right to the details, and AnsweringViewModel_OnReturnClick, which turns Left to the vote. The only event the constructor wires on the view itself is Loaded, so a key press that reaches this control does nothing here. That is the whole gap: the two turns exist, but nothing connects them to the keyboard.

The first decision is which keys to use. Left and Right would match the TurnType values nicely, but WPF uses unhandled arrow keys to move focus between controls. If I marked Right as handled on the vote side, a student moving between controls with the arrows could be thrown onto the details page. Page Down and Page Up carry no such default navigation between controls, and many presentation remotes send them. I leave Escape alone, because a hosting window may well give it a meaning of its own.

I listen to the bubbling KeyDown and not PreviewKeyDown. A scroll viewer or list inside a panel that consumes Page Down then keeps it, because a handler attached with += is not called once the event is marked handled. The cost is that while such a control has focus, the key scrolls and does not turn the page. I accept that, since taking scrolling away from a focused list would be worse. I also ignore the keys when any modifier is held, so a combination such as Ctrl+Page Down stays free for the host.

The handler has to know which side is up, otherwise Page Down on the details would play the turn from the front again. Comparing Content with votingFront is tempting, but EffectTurn is built with the view itself and may put something else into Content while it animates. I prefer a small private flag, isDetailShown, that starts false, which agrees with the constructor showing votingFront. Each of the two turn methods sets it straight after calling TurnPage.

Setting the flag inside those methods, and not in the key handler, matters because there are other routes into them. StudentAnswerWindow calls both AnsweringViewModel_OnViewDetail and AnsweringViewModel_OnReturnClick directly on its answeringView. With the flag kept there, a turn started by the host is known to the keys as well. I deliberately do not make the methods skip a turn when the requested side is already up: a direct call reaches TurnPage with the same arguments as today, and only the key handler consults the flag.

The second half of the problem is focus, because KeyDown only reaches this control when focus is on it or inside it. A UserControl is not focusable by default, so the constructor sets Focusable to true, and it clears FocusVisualStyle so no dotted rectangle appears around the whole panel. On Loaded the view calls Focus unless focus is already somewhere within it. That is a visible change for the host, since focus moves to the view when it appears. If the view loads while it is not visible, Focus simply fails and the keys wait until something inside is focused.

Focus also has to survive a turn. If the user clicks a button in the front panel, that button probably holds focus, and it leaves the screen when the page turns; focus would then fall somewhere outside the view and the next Page Up would be lost. So before each turn, if focus is within the view, I move it to the view itself, which I expect to remain in place while its panels change. Doing this before TurnPage avoids depending on when the animation finishes. If focus is elsewhere in the window, the turn leaves it there.

Take a freshly loaded view with focus on it and press Page Down. Under the present lines nothing in this control reacts and votingFront stays up. Under the new lines isDetailShown is false, so TurnPage runs with votingFront, votingBehind and TurnType.Right, the flag becomes true and the event is marked handled. A second Page Down finds the flag true, does nothing and passes on unhandled, so holding the key down does not replay the turn. Page Up then runs TurnPage with votingBehind, votingFront and TurnType.Left, and the flag is false again.

One thing still has to be checked by hand: how EffectTurn copes with a Page Up pressed while the Right turn is still animating. The keyboard makes that quick reversal easier to trigger than clicking does. If it drops or garbles the second turn, the flag could disagree with the screen, and the right remedy would probably belong in EffectTurn and not here.

A test on an STA thread should pin down the side logic: Page Up on a new view is left unhandled, Page Down is handled once and then ignored, and Page Up after it is handled. It should also call AnsweringViewModel_OnViewDetail directly and confirm that Page Up then returns, which guards the host's route. A last case raises an already handled Page Down and expects no turn.

@@ -2,12 +2,14 @@
  * Hosts the in-progress voting screen as a two-sided panel: a front with the live vote and a back
  * with details, swapped by EffectTurn page turns. Init subscribes to both panel view models. Close
  * and stop requests from the front are re-raised as this view's events, while view-detail and
- * return only flip between the panels.
+ * return only flip between the panels. Page Down and Page Up ask for the same two turns from the
+ * keyboard.
  */
 using MireRa.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MireRa.Modules.InterVote
 {
@@ -17,6 +19,9 @@
 
         public VotingViewFront votingFront = new VotingViewFront();
         public VotingViewBehind votingBehind = new VotingViewBehind();
+
+        // Which side the last turn went to. The page keys use it to tell whether there is a turn to make.
+        private bool isDetailShown = false;
 
         public event Action OnCloseClick;
         public event Action OnStopAnswer;
@@ -32,11 +37,45 @@
             // Handlers are wired on Loaded, not in the constructor. Init removes each handler before
             // adding it, so repeated Loaded or direct Init calls keep a single copy of each handler.
             this.Loaded += AnsweringView_Loaded;
+
+            // The view itself can hold the keyboard focus, so the page keys work without a click
+            // into one of the panels. No focus rectangle is drawn around it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += AnsweringView_KeyDown;
         }
 
         void AnsweringView_Loaded(object sender, RoutedEventArgs e)
         {
             Init();
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Page Down turns to the details and Page Up turns back. A key that a focused control has
+        /// already handled does not get here, and a key with nothing to turn to is left unhandled.
+        /// </summary>
+        void AnsweringView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown && !isDetailShown)
+            {
+                AnsweringViewModel_OnViewDetail();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp && isDetailShown)
+            {
+                AnsweringViewModel_OnReturnClick();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -78,12 +117,28 @@
         /// </summary>
         public void AnsweringViewModel_OnViewDetail()
         {
+            KeepFocusInView();
             et.TurnPage(votingFront, votingBehind, TurnType.Right);
+            isDetailShown = true;
         }
 
         public void AnsweringViewModel_OnReturnClick()
         {
+            KeepFocusInView();
             et.TurnPage(votingBehind, votingFront, TurnType.Left);
+            isDetailShown = false;
+        }
+
+        /// <summary>
+        /// Moves the focus from the panel being turned away to the view, so that it is not lost
+        /// with that panel. Focus outside the view is left alone.
+        /// </summary>
+        private void KeepFocusInView()
+        {
+            if (this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
 
     }
